Double-clicking a condition node always pops up the same fixed message box, "[节点] 双击处理". This happens whether the press lands on the diamond, its shadow, the label or the centre handle. The designer that hosts the node cannot react to the double-click. It cannot, for example, open an editor for the condition text and comment. The node should let its host learn that it was double-clicked, and the host should then decide what happens. When no host takes an interest, the node should behave as it does today and still show the existing message.

Double-clicks are detected with a `DispatcherTimer` that has a 200 ms interval. Its tick handler simply stops it, so `IsEnabled` is true only during the 200 ms after a first press. Both press handlers check `doubleClickTimer.IsEnabled`. `Node_OnMouseLeftButtonDown` serves the diamond, the shadow and the label, and `Center_OnMouseLeftButtonDown` serves the centre handle. If the timer is running, they stop it and call `System.Windows.MessageBox.Show("[节点] 双击处理")`. Otherwise they start the timer and begin a drag or a link. The message box is the only thing a double-click produces, and it is hard-wired in two places. Nothing outside the node can replace it.

The obvious need is a public notification. The design view creates these nodes with the parameterless constructor and probably knows which node holds the condition text and comment. That makes it the right place to decide what a double-click means. I will add a public event of the standard `EventHandler` type, named `OnNodeDoubleClick` to match the existing `OnControlMove` naming. The sender is the node and the args are `EventArgs.Empty`. `OnControlMove` is declared in the base class with a delegate type I would rather not depend on. I also want no new argument type for something this small, so `EventHandler` is enough.

Both press handlers should fire the same thing. So I will move the shared behaviour into one private helper, `RaiseDoubleClick`, which both call in place of the inline message box. The helper copies the event into a local, invokes it if it has subscribers, and otherwise shows exactly the message it shows today. That fallback matters. The toolbox and the design view do not subscribe yet, so without it a double-click would silently do nothing. With it, every current caller sees unchanged behaviour.

I considered a few alternatives. One was a separate event for the centre handle. The other was to pass the handle-versus-body distinction in custom args. Today both paths behave identically, though, so splitting them would add surface without a present use. A virtual method for subclasses was another option, but the hosts are not subclasses, so an event fits better.

Here is what happens with concrete timings. Suppose a first press lands on the diamond at t = 0 and a second at t = 150 ms. Today the first press starts the timer, records `offsetPosition` and captures the mouse. The second sees `IsEnabled` true, stops the timer and shows "[节点] 双击处理". With the change, the second press stops the timer and calls `RaiseDoubleClick`. If the design view has subscribed, its handler runs with the node as sender and no message box appears. If nothing has subscribed, the same message box appears as before. If the second press comes at t = 250 ms, the tick at 200 ms has already stopped the timer. That press therefore starts a new drag, exactly as now, and no event fires.

There are a few edge cases. In preview mode the press handlers are never wired, so the event never fires for toolbox nodes, which matches today's lack of a message box there. A handler that throws will propagate out of the press handler. The message box call sits at the same spot today and would surface its own failures the same way, so I will not add a try block. `IsFocus` is set to true before the double-click check in both handlers, so the node is already focused when subscribers run. That is useful if they query the main view's current item.

The comment above the centre handler's check says a second press "shows the double-click message". That stops being strictly true, so I will reword it to say the press raises the double-click. I will also document the event where it is declared, including the fallback. No other comment mentions the message box.

A test should check three things. Two presses within 200 ms on the label invoke a subscribed handler exactly once, with the node as sender. The same sequence on the centre handle invokes it too and sets `trackingMouseMove` only on the first press. With no subscriber, the fallback message path is taken. A press after the timer has ticked should not raise the event.

@@ -59,6 +59,13 @@
 		/// </summary>
 		private bool isUsedForPreview = false;
 
+		/// <summary>
+		/// Raised when the node is double-clicked, on the diamond, its shadow, the label or the
+		/// centre handle, with the node as sender. While nobody subscribes, a double-click still
+		/// shows the default message box.
+		/// </summary>
+		public event EventHandler OnNodeDoubleClick;
+
 		#endregion
 
 		#region 构造
@@ -255,6 +262,19 @@
 			doubleClickTimer.Stop();
 		}
 
+		//! 节点被双击时的处理
+		private void RaiseDoubleClick()
+		{
+			// Subscribers take over the double-click; without any, the default message is kept so
+			// hosts that do not listen see the same behaviour as before.
+			EventHandler handler = OnNodeDoubleClick;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			} else {
+				System.Windows.MessageBox.Show("[节点] 双击处理");
+			}
+		}
+
 		//!< 重绘事件
 		private void Node_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -350,12 +370,12 @@
 		{
 			System.Diagnostics.Debug.WriteLine ("Center_OnMouseLeftButtonDown");
 			this.IsFocus = true;
-			// A second press inside the timer window shows the double-click message and does not
-			// start a link drag.
+			// A second press inside the timer window raises the double-click and does not start a
+			// link drag.
 			if (doubleClickTimer.IsEnabled)
 			{
 				doubleClickTimer.Stop();
-				System.Windows.MessageBox.Show("[节点] 双击处理");
+				RaiseDoubleClick();
 			}
 			else
 			{
@@ -414,7 +434,7 @@
 			if (doubleClickTimer.IsEnabled)
 			{
 				doubleClickTimer.Stop();
-				System.Windows.MessageBox.Show("[节点] 双击处理");
+				RaiseDoubleClick();
 			}
 			else
 			{
